In the first intro, the typed-out date and the small label's other text can overwrite each other: the effect restarts before the date is in place, and a dialogue line set during typing can be lost. The label should always end up with the text requested last.

When _isFirstIntro is true, ShowDate enables _writeEffect, calls ResetToBeginning, and only then assigns the "EDate" text to _labelSmall. A typewriter effect works from a copy of the label's text taken at restart and writes a growing part of it back each frame. Depending on when the library takes that copy, it can hold whatever the label showed before, so the stale text is typed over the date. DialogueSmallLabel has the related problem: it assigns the label but leaves the effect alone, so an unfinished effect writes its own text back on the next frame.

The order in ShowDate has to be text first, restart second. That alone does not help DialogueSmallLabel, nor a second ShowDate during typing, where restarting a running effect may first put its old full text back. So I switch the effect off before either method touches the label, and ShowDate switches it on again once the date is in place. Calling the effect's own finish method instead would be worse, since it probably pushes the old text into the label and fires finish callbacks.

Suppose the label holds "A" and ShowDate runs in the first intro. At present the restart happens while the label still says "A", so "A" may be what gets typed; with the new order the label already holds the date. If DialogueSmallLabel("K") arrives halfway through, today the text for "K" can be replaced by the next piece of the date; afterwards the effect is disabled and the text for "K" stays, shown at once.

One intro is opened with _isFirstIntro set to true, while the scenario intro probably keeps the default of false. That path never touches _writeEffect today, so its reference could be unassigned there, and switching off has to tolerate null. A test should pin down the date after leftover text, a dialogue line during typing, and a later intro with no effect assigned. How the installed library version behaves on re-enable still has to be checked.

@@ -107,12 +107,16 @@
 
     public void ShowDate(int sequence)
     {
+        // Typing left over from an earlier call would write its own text over the label.
+        StopTypewriter();
+
         // Only the first intro types out the date; later intros clear the small label.
         if (_isFirstIntro)
         {
+            // The effect types the text it finds on restart, so the date has to be set first.
+            _labelSmall.text = TextLanguage.GetText("EDate");
             _writeEffect.enabled = true;
             _writeEffect.ResetToBeginning();
-            _labelSmall.text = TextLanguage.GetText("EDate");
         }
         else
         {
@@ -127,7 +131,19 @@
 
     public void DialogueSmallLabel(string key)
     {
+        // A date still being typed would otherwise replace this line on the next frame.
+        StopTypewriter();
         _labelSmall.text = TextLanguage.GetText(key);
     }
 
+    /// <summary>
+    /// Keeps the effect from writing to the small label until ShowDate enables it again.
+    /// </summary>
+    private void StopTypewriter()
+    {
+        // Only the first intro needs the effect, so it may be unassigned in others.
+        if (_writeEffect != null)
+            _writeEffect.enabled = false;
+    }
+
 }
